The list of scientific groups (humanities, basic sciences, medical sciences and so on) is typed out separately in the organization, research, thesis, paper and event schemas. The five copies are meant to be identical, but nothing keeps them so. Adding a group, or fixing the spelling of one, means finding and changing five literal blocks, and missing one makes the same group valid for one record kind and rejected for another. The group list should be defined once and used by every schema that has a group column. Which columns accept it, whether they are mandatory, and the list's order and contents stay exactly as they are now.

Each of the five setters builds its own local array named clasIdGrupTitle before it fills colNames: setOrganValues, setResearchValues, setThesisValues, setPaperValues and setEventValues. Every array holds the same seven literals in the same order, each passed through CorrectString. The array is then handed to the group column of that schema. That column is clasIdGrupTitle at index 5 in the organization schema, grupTitle at index 2 in research and thesis, clasIdGrupTitle at index 3 in paper, and grupTitle at index 1 in event. The only differences between the copies are indentation and comma placement. That is exactly how copies drift apart over time.

The cost is not just the extra lines. The list is domain data that will change: a group gets added, or a word gets normalised. Someone who edits setEventValues and forgets setPaperValues makes an event row accept a group that a paper row with the same cell text rejects. A group value is copied across sheets by hand, so that kind of mismatch reaches users as a confusing validation error. The file already warns about a similar near-duplicate. The thesis typeTitle uses different Unicode letters from the research typeTitle for words that look alike, so editing literals in several places is known to be error-prone here.

The feature I want is a single definition of the allowed groups. I give the class a private method that builds the seven-item list once, in the established order, through CorrectString, and returns it. Each of the five setters then keeps its local clasIdGrupTitle variable but fills it from that method. Because the local name stays the same, none of the colNames assignments change. The group columns keep their names, mandatory flags, value type and length of 255. Only the source of the allowed-value list moves.

I thought about a static readonly field instead. It looks simpler, but CorrectString is called on every literal, and I would rather not assume it can run in a static initialiser or that it is static at all. A field would also give all five schemas the very same array instance. ColNames hands out the live array, and colObject probably keeps the reference it was given. So one caller changing an entry in one schema's value list would then silently change the others. A method that builds a fresh array on every call keeps each schema's list independent, just as the separate local arrays do now. It also avoids an initialisation-order question between the field and CorrectString.

I also thought about sharing the three-item language list at the same time, since the comment in setOrganValues already points out that it is rebuilt in four more setters. I am leaving it alone for now. It is a separate list with its own column, and folding two lists into one change makes it harder to check that nothing else moved. The group list is the one that carries real domain content and is most likely to grow.

Edge cases come down to preserving exactly what each column accepts today. The order of the seven items does not matter for validation, but I keep it anyway, so anything that might show the list or use an index into it sees the same sequence. The fifth item, "كشاورزی و منابع طبیعی", uses different Unicode letters for its ya than its neighbours. I copy it as it stands into the single definition and do not normalise it. Whether CorrectString folds those letters is its own business, and the values each column compares against must not shift. The mandatory flags also differ by schema: only the event grupTitle is mandatory, while the organization, research, thesis and paper group columns are optional. Those flags live on the colNames lines, which I am not touching.

CorrectString is called the same number of times with the same arguments per setter run. The only difference is that the calls happen inside the shared method rather than inline. The persent and Counter1 fields sit on the class. If CorrectString happened to touch them, the sequence of calls would still be identical, so I do not expect any behaviour to depend on where the calls are made. I will still check that CorrectString is a pure string transformation before relying on that.

Take an organization row whose optional group cell holds "علوم پايه". Today it is checked against the list built inline in setOrganValues, and it passes because that list contains CorrectString("علوم پايه"). With the shared method, the same cell is checked against the list returned by the method. That list contains the same corrected string, so it passes as before. An empty cell in that optional column passes today and still passes. An event row whose mandatory grupTitle is empty is still rejected, because the mandatory flag at index 1 of the event schema is unchanged.

Now suppose a maintainer later adds an eighth group. Today they would have to add it in five places, and if setPaperValues were missed, a paper row carrying the new group in clasIdGrupTitle would fail while an event row with the same text would pass. After the change, one added line in the shared method makes all five schemas accept it together. That is the whole point of the change.

I mend the comments the move affects. The comment over the organization array describes column 5 as optional and checked against "this list". I keep that meaning but make clear that the list now comes from the shared definition. The research setter's summary says the value lists are built after the array is allocated and that the order makes no difference. That is still true, since the group list is still fetched into a local before any entry is assigned. The new method gets its own summary naming the five schemas that use it and explaining why it returns a new array each time.

Nothing outside the class has to change. The switch in Valiadate.5.cs still calls the same six setters, and the test helper that invokes a setter by reflection and reads ColName from each entry gets identical names in identical positions. The new method is private and named in the class's camel-case style, so it cannot collide with the public surface other files use.

A test should pin down that the organization, research, thesis, paper and event schemas each carry a group column whose allowed values are identical, element for element, and in the order listed. It should check that the group column in two different schemas, or across two runs of the same setter, is never the same array instance. It should also confirm that the column names returned for each record kind are unchanged, which the existing name-based test helper already supports.

@@ -70,6 +70,25 @@
                 // one collection per object.
                 GC.Collect();
             }
+        }
+        /// <summary>
+        /// Builds the list of scientific group titles accepted by the group columns of the
+        /// organization, research, thesis, paper and event schemas. Every call returns a new
+        /// array, so no two schemas share one list, and a change to the groups is made here once
+        /// for all of them.
+        /// </summary>
+        string[] getGroupTitles()
+        {
+            string[] groupTitles ={
+                CorrectString("علوم انساني"),
+                CorrectString("علوم پايه"),
+                CorrectString("علوم پزشكي"),
+                CorrectString("فني مهندسي"),
+                CorrectString("كشاورزی و منابع طبیعی"),
+                CorrectString("دامپزشكي"),
+                CorrectString("هنر و معماري")
+            };
+            return groupTitles;
         }
         /// <summary>
         /// Builds the 34-column person schema. The local arrays only hold allowed-value lists, and
@@ -211,17 +230,10 @@
                CorrectString("سازمان بين المللي"),
               CorrectString("ساير")
             };
-            // Allowed values for column 5. That column is optional, so an empty cell is meant to
-            // pass, while a filled cell is checked against this list.
-            string[] clasIdGrupTitle ={
-   CorrectString("علوم انساني"),
-CorrectString("علوم پايه"),
-CorrectString("علوم پزشكي"),
-CorrectString("فني مهندسي"),
-CorrectString("كشاورزی و منابع طبیعی"),
-CorrectString("دامپزشكي"),
-   CorrectString("هنر و معماري")
-};       
+            // Allowed values for column 5, taken from the shared group list. That column is
+            // optional, so an empty cell is meant to pass, while a filled cell is checked against
+            // this list.
+            string[] clasIdGrupTitle = getGroupTitles();
        // Allowed values for column 6, rltnTitle. One entry mixes Latin text into a Persian
        // literal, and CorrectString is applied to it like the rest.
        string[] RltnTitle ={
@@ -291,15 +303,7 @@
             colNames = new colObject[30];
             //=====================================
             //VALUES============
-            string[] clasIdGrupTitle ={
-  CorrectString("علوم انساني")
-, CorrectString("علوم پايه")
-, CorrectString("علوم پزشكي")
-, CorrectString("فني مهندسي")
-, CorrectString("كشاورزی و منابع طبیعی")
-, CorrectString("دامپزشكي")
-, CorrectString("هنر و معماري")
-            };
+            string[] clasIdGrupTitle = getGroupTitles();
             // Allowed values for column 3, typeTitle. One item is plain Latin text.
             string[] typeTitle ={
   CorrectString("بنيادي")
@@ -397,15 +401,7 @@
         void setThesisValues()
         {
             colNames = new colObject[32];
-            string[] clasIdGrupTitle ={
-  CorrectString("علوم انساني")
-, CorrectString("علوم پايه")
-, CorrectString("علوم پزشكي")
-, CorrectString("فني مهندسي")
-, CorrectString("كشاورزی و منابع طبیعی")
-, CorrectString("دامپزشكي")
-, CorrectString("هنر و معماري")
-            };
+            string[] clasIdGrupTitle = getGroupTitles();
             // Three allowed values for column 3. Their literals use different Unicode letters from
             // the research typeTitle for similar-looking words, so the two lists are not
             // interchangeable byte for byte.
@@ -495,15 +491,7 @@
         void setPaperValues()
         {
             colNames = new colObject[36];
-            string[] clasIdGrupTitle ={
- CorrectString("علوم انساني")
-, CorrectString("علوم پايه")
-, CorrectString("علوم پزشكي")
-, CorrectString("فني مهندسي")
-, CorrectString("كشاورزی و منابع طبیعی")
-, CorrectString("دامپزشكي")
-, CorrectString("هنر و معماري")
-            };
+            string[] clasIdGrupTitle = getGroupTitles();
             string[] publishFormat ={
     CorrectString("كاغذي")
 ,CorrectString("الكترونيكي")
@@ -605,15 +593,7 @@
         void setEventValues()
         {
             colNames = new colObject[14];
-            string[] clasIdGrupTitle ={
-   CorrectString("علوم انساني")
-, CorrectString("علوم پايه")
-, CorrectString("علوم پزشكي")
-, CorrectString("فني مهندسي")
-, CorrectString("كشاورزی و منابع طبیعی")
-, CorrectString("دامپزشكي")
-, CorrectString("هنر و معماري")
-};
+            string[] clasIdGrupTitle = getGroupTitles();
             string[] typeTitle ={
    CorrectString("همايش (كنگره)")
 ,CorrectString("هم انديشي (سمينار)")
